The debug renderer can only outline bounding spheres, as three circles. Anything whose bounds are an axis-aligned box has no outline of its own. The only option is to wrap the box in a sphere, and that sphere is much larger than the box and has a different shape. Debug drawing should be able to outline a BoundingBox as its twelve edges. It should use the same colour handling and the same shared line drawing as spheres. Existing sphere and link drawing must keep working exactly as it does now.

The sphere `Render` builds 144 vertices: for each of 24 segments it adds two vertices to each of three circles, in the XY, XZ and YZ planes, all offset from `sphere.Center` by the radius. It then passes them to `DrawLines`. `DrawLines` is the general part. It takes any array of vertex pairs and draws them as a `LineList` through one shared `BasicEffect` and vertex declaration. Nothing in it is specific to spheres. The only shape-specific code in the class is that one `Render` method.

So the gap is simple. A caller holding a `BoundingBox` has no way to see it. They could convert it with `BoundingSphere.CreateFromBoundingBox` and draw that, but the result misrepresents the box. Take a box with Min (0,0,0) and Max (1,2,3). Its enclosing sphere is centred at (0.5,1,1.5) with a radius of half the diagonal, sqrt(14)/2, about 1.87. The circles then reach from about -1.37 to 2.37 on X, while the box itself spans only 0 to 1. For a debug view meant to show where collision bounds really are, that is misleading.

I want a second `Render` overload that takes a `BoundingBox` and otherwise has the same parameters as the sphere one: device, view, projection and colour. Because `BoundingBox` and `BoundingSphere` are distinct structs, overload resolution stays unambiguous. The existing calls, `BoundingRenderer.Render(boundingSphere, Game.GraphicsDevice, view, projection, Color.Red)` and the one over `sphereObstacles[i]`, keep binding to the sphere version and get exactly the vertices they get now. The call into `DrawLines` from the graph code is untouched.

One alternative is a separate method name such as a box-specific draw. Overloading `Render` reads better, because `Render` already means "outline this bounding volume", and callers then pick by what they hold. I also considered building the box by calling `DrawLines` once per face, but that would start the effect four or more times for one box. A single array of 24 vertices for 12 lines goes through one `DrawLines` call, just as the sphere's 144 vertices do.

For the corners, I could use `BoundingBox.GetCorners`, but then the edge pairing would depend on the order in which that method lists corners. I would rather not bury that assumption in index arithmetic. Instead I build the four corners of one face directly from `box.Min` and `box.Max` as X/Y pairs going round the rectangle: (Min.X,Min.Y), (Max.X,Min.Y), (Max.X,Max.Y), (Min.X,Max.Y). The face at `Max.Z` reuses the same pairs. Each of the four steps then contributes three edges: the edge from this corner to the next on the `Min.Z` face, the matching edge on the `Max.Z` face, and the edge joining the two faces at this corner. Four steps of three edges give the box's twelve edges, each drawn once. The `(i + 1) % 4` wrap closes each face back to its first corner, much as the sphere's last segment ends at 2π.

Working the example through the new lines, the box Min (0,0,0), Max (1,2,3) gives these segments for the first step: (0,0,0)–(1,0,0), (0,0,3)–(1,0,3), and (0,0,0)–(0,0,3). The last step, with the wrap, gives (0,2,0)–(0,0,0), (0,2,3)–(0,0,3), and (0,2,0)–(0,2,3). In all, 24 vertices go to `DrawLines`, which draws 24 / 2 = 12 lines. All of them lie on the box, with nothing past X = 1, Y = 2 or Z = 3.

Edge cases are few. A flat box, where Min.Z equals Max.Z, still draws: the joining edges collapse to zero length and the two faces overlap, which is acceptable for a debug view. A box with Min greater than Max on some axis, such as an uninitialised or "empty" box, would draw an inside-out outline. I will not guard against it, because the sphere path does not validate its radius either, and a visible odd outline is more useful while debugging than silence. The box path shares the lazily created effect and declaration. Whichever of sphere, box or links draws first creates them, and the rest reuse them, so the order of first use does not matter.

The rest of the class needs only its descriptions mended. The header comment says `Render` turns a sphere into vertex pairs, and the class summary speaks only of spheres and links. Both become false once boxes are supported, so I will update them to mention boxes. The comment in `DrawLines` about 145 vertices still giving 72 lines stays true and needs no change.

A test should pin down the generated geometry rather than the device calls. For a box, there should be 24 vertices, all in the given colour. Each vertex should have every coordinate equal to either Min or Max on that axis. Each pair should differ on exactly one axis, and the set of unordered pairs should contain twelve distinct edges. A second check should confirm that the sphere overload still produces 144 vertices for an arbitrary sphere, so the new overload has not changed the existing path.

@@ -1,5 +1,6 @@
 /*
- * Draws debug lines. Render turns a sphere into pairs of line vertices, and DrawLines sends any
+ * Draws debug lines. Render turns a sphere or an axis-aligned box into pairs of line vertices,
+ * and DrawLines sends any
  * array of vertex pairs to the device. DrawLines uses one BasicEffect and one vertex declaration
  * shared by every call. Both are made on the first DrawLines call and reused after that.
  * Graph.Draw also draws its links through DrawLines.
@@ -11,7 +12,7 @@
 namespace AvoidAndAStar
 {
     /// <summary>
-    /// Draws bounding spheres, and the graph's links, as lines.
+    /// Draws bounding spheres and boxes, and the graph's links, as lines.
     /// </summary>
     static class BoundingRenderer
     {
@@ -52,6 +53,41 @@
         }
 
         /// <summary>
+        /// Draws the box as its twelve edges.
+        /// </summary>
+        public static void Render(BoundingBox box, GraphicsDevice device, Matrix view, Matrix projection, Color color)
+        {
+            Vector3 min = box.Min;
+            Vector3 max = box.Max;
+            // The corners of a face, going round it; the face at min.Z and the face at max.Z
+            // both use these X and Y values.
+            Vector2[] face = new Vector2[]
+            {
+                new Vector2(min.X, min.Y),
+                new Vector2(max.X, min.Y),
+                new Vector2(max.X, max.Y),
+                new Vector2(min.X, max.Y),
+            };
+            // Each corner adds three edges, so 4 corners give 24 vertices and 12 lines.
+            VertexPositionColor[] vertices = new VertexPositionColor[24];
+            int v = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                Vector2 a = face[i];
+                Vector2 b = face[(i + 1) % 4];
+                // The edge to the next corner on the min.Z face, the same edge on the max.Z
+                // face, and the edge joining the two faces at this corner.
+                vertices[v++] = new VertexPositionColor(new Vector3(a.X, a.Y, min.Z), color);
+                vertices[v++] = new VertexPositionColor(new Vector3(b.X, b.Y, min.Z), color);
+                vertices[v++] = new VertexPositionColor(new Vector3(a.X, a.Y, max.Z), color);
+                vertices[v++] = new VertexPositionColor(new Vector3(b.X, b.Y, max.Z), color);
+                vertices[v++] = new VertexPositionColor(new Vector3(a.X, a.Y, min.Z), color);
+                vertices[v++] = new VertexPositionColor(new Vector3(a.X, a.Y, max.Z), color);
+            }
+            DrawLines(device, vertices, view, projection);
+        }
+
+        /// <summary>
         /// Draws each pair of vertices as a line in its vertex colour, unlit.
         /// </summary>
         public static void DrawLines(GraphicsDevice device, VertexPositionColor[] vertices, Matrix view, Matrix projection)
